A run can change its mind about which samples it covers. RunExperimentDto answers its usage flags and both lists from settings objects it shares with the load model, so loading or unloading an experiment after the run is handed over alters the answers between steps.

The flags, and the descriptions and saturation protection types in the lists, should stay as they were when the object was built. Sample1Settings and Sample2Settings keep returning the shared objects. It is acceptable that null settings now fail at construction, and that repeated calls for the settings list return the same entries in a new list.

RunExperimentDto presents itself as something copied from a LoadExperimentModel, but for the settings only the references are copied. Sample1Settings and Sample2Settings point at the very objects the load model holds. UsingSample1 and UsingSample2 then read IsExperimentLoaded from those objects on every access, and the two list builders read ExpDescription and SaturationProtectionType the same way. So the object looks like a fixed hand-over, yet its answers follow whatever happens to the settings later.

That matters because the question is asked more than once during a run. The disk space estimator decides from UsingSample2 whether to add the second sample's settings, the tubing check picks a scan folder depending on UsingSample1, and the safety check model passes several of the flags on. If the loaded state moves between two of those steps, each step is right about its own moment and the run as a whole is inconsistent.

Take a run built with both samples loaded. At that point UsingBothSamples is true and GetExperimentDescriptionList returns two entries. If sample 2's IsExperimentLoaded then goes to false, the present code reports UsingBothSamples as false and UsingOnlySample1 as true, and the list shrinks to one entry, all on the same object. With the state recorded at construction, UsingBothSamples stays true, UsingOnlySample1 stays false, and the list keeps both entries, sample 1 first.

The opposite direction fails too. A run built with only sample 1 loaded gives UsingOnlySample1 as true and a settings list of one. Loading something into sample 2 for the next run turns that into UsingBothSamples and a list of two, although nobody asked this run to cover sample 2. Once the state is recorded, the object still answers UsingOnlySample1 and still returns one entry.

Fixing the two flags alone would not be enough. If the flags were frozen while the builders kept reading ExpDescription live, a sample unloaded later would still count as used but contribute whatever description its settings hold by then, probably an empty or different one. That is worse than today, where the flag and the description at least move together. So the description and the saturation protection type have to be taken at the same moment as the flag. I only take them for a sample that is loaded, which keeps the present rule that nothing is built for an unused one.

The other route would be to copy the whole SampleSettings object. I prefer not to: this class has no means of copying one, and the scan model takes Sample1Settings and Sample2Settings from here, so some code probably relies on seeing the same instance as the load model. Keeping those properties as they are and recording only what decides the make-up of the run is the smaller step. The limit is that anyone reading a value directly from the settings object still sees it live, and a change made inside the same ExperimentDescription object still shows through the lists.

For the settings list I build each ExperimentSettings once, in the constructor, and hand that instance out. Today every call creates new ones, so two calls will now return the same entries, though each call still gets its own list and may add to or remove from it freely. A caller that modified an entry would now see that modification on its next call. I think that is unlikely for an object that pairs a description with a protection type, but it still has to be checked.

Null settings are the other visible difference. The comment on the usage flags already demands that both settings be non-null, but the constructor accepts null and the failure only appears when a flag or list is first read. Reading IsExperimentLoaded in the constructor moves that failure to construction. The requirement itself is unchanged, so I move the remark to the constructor, where it now applies, and let the flag's comment explain when its answer is fixed. The other comments that speak of a sample being loaded need the same correction in tense, including the one at the top of the file.

Timing is the assumption I most want to confirm. If some code builds this object first and fills in the settings afterwards, it would now see the earlier state. A class whose constructor takes a finished load model, and whose settings have private setters, is probably built after loading is complete, but every place that creates one should be looked at with that in mind. The full experiments are not affected, since they still arrive through their public setters and take no part in the flags.

A test should build the object with both samples loaded, clear sample 2's flag and replace its description and protection type, then expect UsingBothSamples to remain true and both lists to hold the first values in sample order. A second should start with only sample 1 loaded, load sample 2 afterwards, and expect UsingOnlySample1 and single-entry lists. A third should start with neither loaded and expect all five flags false and both lists empty, even after a later load. It is also worth asserting that Sample1Settings is still the load model's own instance.

@@ -1,7 +1,8 @@
 /*
  * Carries what a run needs for up to two samples, copied from a LoadExperimentModel. Whether each
- * sample is used depends only on its settings' IsExperimentLoaded flag. The two list builders
- * return the description and settings of each used sample, in sample order.
+ * sample is used depends only on its settings' IsExperimentLoaded flag as it stood when this object
+ * was built; loading or unloading afterwards does not change it. The two list builders return the
+ * description and settings each used sample had at that moment, in sample order.
  */
 #region using ...
 
@@ -20,10 +21,18 @@
         SampleSettings _sample1Settings;
         SampleSettings _sample2Settings;
         string _emailAddress;
+        readonly bool _usingSample1;
+        readonly bool _usingSample2;
+        readonly ExperimentDescription _sample1Description;
+        readonly ExperimentDescription _sample2Description;
+        readonly ExperimentSettings _sample1ExperimentSettings;
+        readonly ExperimentSettings _sample2ExperimentSettings;
 
         /// <summary>
-        /// Copies the fluidics-only experiments, settings and email address. The full experiments
-        /// are not copied and stay null until set through their public setters.
+        /// Copies the fluidics-only experiments, settings and email address, and records which
+        /// samples are loaded, with their descriptions and saturation protection types. The settings
+        /// of both samples must be non-null. The full experiments are not copied and stay null until
+        /// set through their public setters.
         /// </summary>
         public RunExperimentDto(LoadExperimentModel loadExperimentModel)
         {
@@ -32,6 +41,21 @@
             Sample1Settings = loadExperimentModel.Sample1Settings;
             Sample2Settings = loadExperimentModel.Sample2Settings;
             EmailAddress = loadExperimentModel.EmailAddress;
+
+            // The settings objects stay shared with the load model, so what decides the make-up of
+            // the run is read from them once, here.
+            _usingSample1 = Sample1Settings.IsExperimentLoaded;
+            _usingSample2 = Sample2Settings.IsExperimentLoaded;
+            if (_usingSample1)
+            {
+                _sample1Description = Sample1Settings.ExpDescription;
+                _sample1ExperimentSettings = new ExperimentSettings(_sample1Description, Sample1Settings.SaturationProtectionType);
+            }
+            if (_usingSample2)
+            {
+                _sample2Description = Sample2Settings.ExpDescription;
+                _sample2ExperimentSettings = new ExperimentSettings(_sample2Description, Sample2Settings.SaturationProtectionType);
+            }
         }
 
         public CodexTaskFullExperiment Sample1FullExperiment { get => _sample1FullExperiment; set => _sample1FullExperiment = value; }
@@ -43,12 +67,12 @@
         public string EmailAddress { get => _emailAddress; private set => _emailAddress = value; }
 
         /// <summary>
-        /// Sample1Settings and Sample2Settings must be non-null, since every usage flag and both
-        /// list builders read IsExperimentLoaded from them.
+        /// Whether the sample was loaded when this object was built. Every usage flag and both list
+        /// builders rest on that recorded state, not on the current IsExperimentLoaded.
         /// </summary>
-        public bool UsingSample1 => this.Sample1Settings.IsExperimentLoaded;
+        public bool UsingSample1 => _usingSample1;
 
-        public bool UsingSample2 => this.Sample2Settings.IsExperimentLoaded;
+        public bool UsingSample2 => _usingSample2;
 
         public bool UsingOnlySample1 => UsingSample1 && !UsingSample2;
 
@@ -56,36 +80,37 @@
 
         /// <summary>
         /// Exactly one of UsingOnlySample1, UsingOnlySample2, UsingBothSamples is true when any
-        /// sample is loaded; none is true when neither is.
+        /// sample was loaded at construction; none is true when neither was.
         /// </summary>
         public bool UsingBothSamples => UsingSample1 && UsingSample2;
 
         /// <summary>
-        /// Returns an empty list when neither sample is loaded; with both loaded, sample 1's
-        /// description comes first.
+        /// Returns the descriptions recorded at construction: an empty list when neither sample was
+        /// loaded then; with both loaded, sample 1's description comes first.
         /// </summary>
         public List<ExperimentDescription> GetExperimentDescriptionList()
         {
             List<ExperimentDescription> experimentDescriptions = new List<ExperimentDescription>();
             if (UsingSample1)
-                experimentDescriptions.Add(Sample1Settings.ExpDescription);
+                experimentDescriptions.Add(_sample1Description);
             if (UsingSample2)
-                experimentDescriptions.Add(Sample2Settings.ExpDescription);
+                experimentDescriptions.Add(_sample2Description);
 
             return experimentDescriptions;
         }
 
         /// <summary>
-        /// Pairs each used sample's description with its saturation protection type, in sample
-        /// order; empty when nothing is loaded.
+        /// Pairs each used sample's description with its saturation protection type, both as
+        /// recorded at construction, in sample order; empty when nothing was loaded then. Each call
+        /// returns a new list holding the same entries.
         /// </summary>
         public List<ExperimentSettings> GetExperimentSettingsList()
         {
             List<ExperimentSettings> experimentSettings = new List<ExperimentSettings>();
             if (UsingSample1)
-                experimentSettings.Add(new ExperimentSettings(Sample1Settings.ExpDescription, Sample1Settings.SaturationProtectionType));
+                experimentSettings.Add(_sample1ExperimentSettings);
             if (UsingSample2)
-                experimentSettings.Add(new ExperimentSettings(Sample2Settings.ExpDescription, Sample2Settings.SaturationProtectionType));
+                experimentSettings.Add(_sample2ExperimentSettings);
 
             return experimentSettings;
         }
